Using a piece of equipment that destroys itself after use, such as the propeller hat, can fire twice. Once the install finishes, activation stays available for as long as the item exists, and that includes the time its destroyer is still running. A second activation in that window runs the item's effect again, starts a second destruction, and tells the GameManager about the same destroyed item twice. After an item has begun destroying itself, activation should report that nothing happened, and the destruction should run only once. Equipment that is never destroyed must still be usable repeatedly.

The item's life is tracked by two independent booleans. `_pickedUp` becomes true in `Install` and backs the `pickedUp` override. `readyToActivate` becomes true at the end of `AnimateInstall`, once the item has been parented to its slot. `Activate` calls `DoActivate` whenever `readyToActivate` is true and returns that flag. After the install finishes, nothing ever sets the flag back to false.

That causes trouble for equipment whose `DoActivate` ends in `DestroyAfterUse`, as the propeller hat's does. `DestroyAfterUse` starts `DoDestroyAfterUse`, which waits on `useDestroyer.StartDestroying()` and only then calls `gameManager.NotifyItemDestroyed(tf)`. The GameManager activates through `equippedItem.Activate()`, and it most likely clears `equippedItem` only when it is told of the destruction. For the whole length of the destroyer's coroutine, the item is therefore still equipped, and `Activate` still answers true.

Suppose the player presses use in one frame and again a few frames later, before the destroyer is done. Under the present lines, the first call finds `readyToActivate` true, runs `DoActivate`, starts one destroy coroutine and returns true. The second call finds the flag unchanged. It runs `DoActivate` again and starts a second coroutine. Later `NotifyItemDestroyed(tf)` arrives twice for the same transform. `DestroyAfterUse` has no check of its own, so any code path that asks it twice gets two destructions.

The cause is that the file has no notion of "being destroyed". I want to replace the two flags with one private enum that names each stage: lying loose in the world, installing, installed, and destroying. One field holds the current stage. `pickedUp` is true in every stage except loose. That matches today's behaviour, where `_pickedUp` flips once in `Install` and never goes back. `Install` moves the item to installing. The end of `AnimateInstall` moves it to installed. `DestroyAfterUse` moves it to destroying and refuses to start a second time. `Activate` calls `DoActivate` and returns true only in the installed stage.

The code itself suggests a simpler fix: clear `readyToActivate` inside `Activate`. That would make every item single-use. Equipment whose `DoActivate` does not destroy the item would stop working after its first use. The problem lies with destruction, not with activation as such, so the guard belongs where destruction begins. Another option is a third boolean for "destroying" next to the two existing ones. That leaves combinations that cannot really happen and makes the order between them easy to get wrong. One stage field states that order directly.

That order matters at the end of `AnimateInstall`. If `DestroyAfterUse` were ever reached while the tween is still running, a plain assignment to installed at the end of the coroutine would undo the destroying stage and make the item usable again. So the coroutine promotes the item to installed only if it is still installing. Today `Activate` refuses during the install, so that path is unlikely. `DestroyAfterUse` is public and virtual, though, and the guard costs only a few lines.

`Activate` still returns true on the call that actually runs `DoActivate`, including the call that starts the destruction. The GameManager's `if (equippedItem != null && equippedItem.Activate())` therefore behaves exactly as now for the first use. The one difference a caller will notice is that later calls on an item that is being destroyed return false and do nothing, where today they return true and repeat the effect. That difference is the point of the fix. During the install the answer is false, as before.

Under the new lines, the same double press plays out differently. The first call sees installed, runs `DoActivate`, and `DestroyAfterUse` moves the item to destroying and starts one coroutine. The call returns true. The second call sees destroying and returns false without touching `DoActivate`. One destroy coroutine runs, and `NotifyItemDestroyed(tf)` arrives once. If a subclass calls `DestroyAfterUse` twice from inside a single `DoActivate`, the second request now returns at once instead of starting another destroyer.

`DestroyAfterUse` stays public virtual with the same signature, so the propeller hat's call compiles unchanged. A subclass that overrides it without calling the base method would skip the stage change. That subclass would have to take care of itself, just as it has to start the coroutine itself today. `DoDestroyAfterUse` keeps its body. Only its summary gains a line saying it runs once per item. The enum stays private because nothing outside this class reads the stage. The public surface is still `pickedUp`, `CanPickUp`, `Activate`, `DoActivate` and `DestroyAfterUse`.

One comment becomes inaccurate, and two places need new comments. The header says only that `Activate` waits for the install to finish, so it has to mention the destroying stage and the one-shot destruction. `Activate` gets a summary explaining when it refuses. The comment in `DestroyAfterUse` explains why a second request is ignored. The tween comments about time advancing after each yield and about a zero duration snapping straight in stay true, because the tween itself does not change.

A test should equip a test subclass whose `DoActivate` counts its calls and then calls `DestroyAfterUse`. It should call `Activate` twice before the destroyer finishes and check that the counter reads one, that the first call returned true and the second false, and that the GameManager hears of the destruction once. A second test should use a subclass whose `DoActivate` only counts. It should activate that item three times after the install and expect three calls and three true results, which confirms reusable equipment still works. A third should call `Activate` during the tween and expect false with no call.

Edge cases I have checked: with a zero duration, the loop is skipped and the item goes straight from installing to installed, as it did before. `pickedUp` stays true during destruction, as it does today. An item that is never collected stays loose and can never be activated, which matches `readyToActivate` starting false.

@@ -2,7 +2,8 @@
  * An equippable item. Collecting it records its pose, marks it picked up and tells the
  * GameManager, then tweens it into the head's slot for this object over installAnimationDuration
  * along installAnimationCurve. At the end it parents it to the slot. Activate only calls
- * DoActivate once the install has finished, and returns whether it did.
+ * DoActivate once the install has finished and before the item has started being destroyed
+ * after use, and returns whether it did. DestroyAfterUse starts the destruction only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,24 @@
 {
     public class EquipmentBase : ItemBase
     {
+        /// <summary>
+        /// Where the item is in its life: lying in the world, tweening into its slot, sitting in
+        /// the slot ready for use, or being destroyed after use.
+        /// </summary>
+        private enum State
+        {
+            Loose,
+            Installing,
+            Installed,
+            Destroying
+        }
+
         private Vector3 initialPos;
         private Quaternion initialRot;
         public float installAnimationDuration;
         public AnimationCurve installAnimationCurve;
-        private bool _pickedUp;
-        public override bool pickedUp { get { return _pickedUp; } }
-        private bool readyToActivate;
+        private State state = State.Loose;
+        public override bool pickedUp { get { return state != State.Loose; } }
 
         protected override void Update()
         {
@@ -45,19 +57,24 @@
             initialPos = tf.position;
             initialRot = tf.rotation;
 
-            _pickedUp = true;
+            state = State.Installing;
             GameManager.instance.NotifyItemEquipped(this);
 
             StartCoroutine(AnimateInstall());
         }
 
+        /// <summary>
+        /// Calls DoActivate only while the item sits installed in its slot. Once the item has
+        /// started being destroyed after use, further calls do nothing and return false.
+        /// </summary>
         public bool Activate()
         {
-            if (readyToActivate)
+            if (state != State.Installed)
             {
-                DoActivate();
+                return false;
             }
-            return readyToActivate;
+            DoActivate();
+            return true;
         }
 
         public virtual void DoActivate()
@@ -67,11 +84,19 @@
 
         public virtual void DestroyAfterUse()
         {
+            // A second request while the first is still running would start the destroyer again
+            // and report the same item to the GameManager twice.
+            if (state == State.Destroying)
+            {
+                return;
+            }
+            state = State.Destroying;
             StartCoroutine(DoDestroyAfterUse());
         }
 
         /// <summary>
         /// Waits for the destroyer's coroutine to end before telling the GameManager.
+        /// Runs at most once per item, since DestroyAfterUse only starts it on the first request.
         /// </summary>
         private IEnumerator DoDestroyAfterUse()
         {
@@ -100,7 +125,12 @@
             tf.parent = slot;
             tf.localPosition = Vector3.zero;
             tf.localRotation = Quaternion.identity;
-            readyToActivate = true;
+            // Only an install still in progress becomes ready; an item already being destroyed
+            // stays that way.
+            if (state == State.Installing)
+            {
+                state = State.Installed;
+            }
         }
     }
 }
